The replay works out its final move number by reusing currentMove as a scratch variable across five copy-pasted blocks. Whether an empty list can affect the result depends on a carried-over value. I want a direct "largest last move" calculation that gives the same bounds.

Before playback, Replay needs the highest move number across the five record lists. Today it does this in a roundabout way. For each list it loads the last entry's Move into currentMove, but only when the list is non-empty. Then it raises lastMove if currentMove is larger. An empty list leaves currentMove holding the previous list's value or the initial 1. So whether an empty list can change the result depends on what was left in a variable that has nothing to do with it, and the comment needs several sentences to argue that this is harmless. The same variable is also the loop counter, so the reader has to notice that it is reset to 1 before the loop.

I want lastMove to start at 1 and to be raised with Mathf.Max by the last Move of each non-empty list. UnityEngine is already imported, and Mathf.Max over ints says "maximum" directly. Empty lists are skipped and never read anything left over. I thought about a generic helper that takes a selector, but the five record types share no base type, so it would need a delegate for each call and a System import. Five short guarded lines are plainer and match the file's style of explicit blocks.

The result is the same as before. Take pieces ending at 4, powerups at 6 and the other lists empty. The present code gives 4, then 6, and the empty lists carry 6 forward, so lastMove is 6. The new code gives max(1, 4, 6), which is also 6. With every list empty, the present code leaves currentMove at 1, so lastMove is 1. The new code starts at 1 and stays at 1, and the loop runs once and matches nothing, as the comment says. The outcomes can differ only when every recorded last Move is below 1. The loop starts at move 1, so such a record could never be played anyway, and recordings probably number moves from 1.

The comment above the block has to be rewritten, because it describes currentMove carrying the previous value. currentMove keeps its declaration and is still reset to 1 before the loop, so the loop and the Find lambdas stay the same. A test should cover mixed list lengths, all lists empty, and a case where an earlier list has a larger last move than a later one.

@@ -230,7 +230,7 @@
 		yield return new WaitForSeconds(0.25f);
 
 		int currentMove = 1;
-		int lastMove = 0;
+		int lastMove = 1;
 		
 		RecorderPiece piece = null;
 		RecorderPowerup powerup = null;
@@ -239,58 +239,32 @@
 		RecorderExplodeBombBlocks explodeBombs = null;
 
 		// Only the last entry of each list is read, so each list is taken to be in ascending Move
-		// order; lastMove keeps the largest of these. If a list is empty, currentMove keeps the
-		// previous value, which cannot raise the maximum. Example: pieces end at move 4, powerups
-		// at 6, rest empty gives lastMove 6; all lists empty leaves currentMove at 1, so lastMove
-		// is 1 and the loop runs once and matches nothing.
+		// order; lastMove is the largest of those last moves and never less than 1, and empty
+		// lists are skipped. Example: pieces end at move 4, powerups at 6, rest empty gives
+		// lastMove 6; all lists empty gives lastMove 1, so the loop runs once and matches nothing.
 		if(gamePiecesRecord.Count > 0)
 		{
-			currentMove = gamePiecesRecord[gamePiecesRecord.Count-1].Move; 		
-		}
-		
-		if(currentMove > lastMove)
-		{
-			lastMove = currentMove;
+			lastMove = Mathf.Max(lastMove, gamePiecesRecord[gamePiecesRecord.Count-1].Move);
 		}
 
 		if(powerupsRecord.Count > 0)
 		{
-			currentMove = powerupsRecord[powerupsRecord.Count-1].Move; 		
-		}
-		
-		if(currentMove > lastMove)
-		{
-			lastMove = currentMove;
+			lastMove = Mathf.Max(lastMove, powerupsRecord[powerupsRecord.Count-1].Move);
 		}
 
 		if(rotationsRecord.Count > 0)
 		{
-			currentMove = rotationsRecord[rotationsRecord.Count-1].Move; 		
-		}
-		
-		if(currentMove > lastMove)
-		{
-			lastMove = currentMove;
+			lastMove = Mathf.Max(lastMove, rotationsRecord[rotationsRecord.Count-1].Move);
 		}
 
 		if(explodeBlocksRecord.Count > 0)
 		{
-			currentMove = explodeBlocksRecord[explodeBlocksRecord.Count-1].Move; 		
-		}
-		
-		if(currentMove > lastMove)
-		{
-			lastMove = currentMove;
+			lastMove = Mathf.Max(lastMove, explodeBlocksRecord[explodeBlocksRecord.Count-1].Move);
 		}
 
 		if(explodeBombBlocksRecord.Count > 0)
 		{
-			currentMove = explodeBombBlocksRecord[explodeBombBlocksRecord.Count-1].Move; 		
-		}
-		
-		if(currentMove > lastMove)
-		{
-			lastMove = currentMove;
+			lastMove = Mathf.Max(lastMove, explodeBombBlocksRecord[explodeBombBlocksRecord.Count-1].Move);
 		}
 		
 		yield return new WaitForSeconds(1f);
